The test harness can only start the main window once per throwaway folder. A test cannot close the emulator and open it again over the same folder, so nothing can check what survives a restart or how a changed settings file is picked up at startup. Tests also cannot read back the settings file the window works from. Cleanup is fragile too: if any shutdown step fails, the temporary folder is never deleted. I want tests to be able to stop, reopen (optionally with a changed saved setup) and inspect the saved settings, and the folder must always be cleaned up.

Today an `Emulator` has a fixed life. The constructor picks a port with `FreePort` and builds the folder with `Prepare`. It makes that folder the current directory on the shared UI thread, creates and shows `Frm_Main`, and polls until `bRunningTcp` and `bRunningUdpMC` are both true. `Dispose` does the reverse. It clears `bRunningTcp` by reflection and opens a throwaway connection to the port in `svSetup`. It waits for `ThreadTCP` to end, closes every other open form and then the main form, and finally deletes `Dir`. All of this sits in one `try` with an empty `catch`.

Two things follow from that shape. First, there is no way to take the window down and bring it up again over the same folder. A test that wants to check what `Frm_Main` reads back at startup would need a second `Emulator`. That gives it a new folder from `Prepare`, a new port from `FreePort`, and a fresh copy of the shipped `.pjf`. So the restart case cannot be exercised at all. Second, the single `try` means any failure in the shutdown sequence skips `Directory.Delete(Dir, true)`. That includes a timeout in `Until`, which asserts and so throws, and an exception from closing a form. A `pjlinktest_` folder is then left in the temp directory with nothing reported.

The natural cut is to split the lifetime in two. Starting the window becomes a private `Start` that the constructor calls. Stopping the window while keeping the folder becomes a public `Stop`. `Restart` is `Stop`, then an optional rewrite of the saved setup, then `Start`. `Dispose` becomes `Stop` followed by the folder deletion. I move the shutdown steps from `Dispose` into `Stop` unchanged, in the same order, with the same comment about ending the TCP thread before the window closes. That ordering is what keeps Mono from deadlocking, and a restart is exactly where it would matter twice.

I could instead give `Emulator` a second constructor that takes an existing folder. The constructor already mixes `FreePort`, `Prepare` and the startup, though, and a caller would still have to dispose the old instance first. That path deletes the very folder it wants to reuse. Keeping one instance that owns `Dir` for its whole life, and only cycling the window, fits the existing `Dir` comment ("removed at the end of Dispose"). So that comment stays true without change.

`Restart` takes the same kind of edit function as the constructor, `Func<Struct_Setup, Struct_Setup>`, defaulting to null. When it is given, the setup is read from the `.pjf` in `Dir` as it stands after the window closed, passed through the edit, and written back before the new `Frm_Main` is created. That is the file the window opens relative to the current directory while it is constructed. Reading from `Dir` rather than from `Shipped` matters. A test that changed something earlier, or whose window probably saved on the way out, keeps that state, and only the edited fields change.

Reading and writing the `.pjf` already happen inline in `Prepare`, with a local `XmlSerializer` for `Cls_status`. I pull those into two static helpers, `LoadStatus(dir)` and `SaveStatus(dir, st)`, sharing one static serializer. `Prepare` then reads the shipped file with `LoadStatus(Shipped)` and writes the patched one with `SaveStatus(dir, st)`. Its output stays the same: same file name, same serializer, same patched fields, and `edit` still sees the setup after the port, address and `Nonguaranteed` patches. `Restart` uses the same two helpers. A public `Saved()` returns `LoadStatus(Dir)` so a test can assert on what is on disk. The settings file format is untouched.

A `running` flag is needed because `Dispose` now calls `Stop`, and a test that already called `Stop` must not make `Dispose` set `bRunningTcp` on a closed form and open a connection to a port nobody listens on. `Stop` returns at once when `running` is false and clears it before doing any work. So a `Stop` that fails halfway is not retried by `Dispose`, just as the old `Dispose` only ever tried once. `Start` sets `running` right after the window is created and shown, before the wait for the two flags. If that wait times out inside a `Restart`, the new window is still closed by the later `Dispose`.

`Dispose` itself becomes two independent `try`/empty-`catch` blocks, one around `Stop` and one around `Directory.Delete`. Exceptions are still swallowed as before. The only observable difference is that the folder is deleted even when stopping the window failed. For example, when `ThreadTCP` never ends, `Until` throws "timed out" from `Stop`. The old code then skipped the delete and left, say, `/tmp/pjlinktest_3f…` behind. The new code still removes it. On Linux a folder can be deleted while a window still has it as the current directory, so this is safe there.

Some things to keep in mind for ports. `Port` stays the readonly value chosen in the constructor. If a `Restart` edit changes `PortNo`, the new window listens elsewhere and `Port` does not follow. I note that on the field rather than turning it into a property, since callers read `e.Port` and nothing needs it to move. `Stop` keeps connecting to `svSetup.PortNo`, not `Port`. So a second `Stop` after such a restart still wakes the right listener.

Take a concrete case. The constructor picks, say, port 40123 and `Prepare` writes `Nonguaranteed` 0. A test then calls `e.Restart(s => { s.Nonguaranteed = 5; return s; })`. `Stop` clears `bRunningTcp`, connects to 40123 and waits for `ThreadTCP` to end. It closes any dialogs, then `Frm_Main`. The `.pjf` in `Dir` is then read, its setup gets `Nonguaranteed` 5, and it is saved. `Start` makes `Dir` current again, creates a new `Frm_Main` and waits for both flags. `e.Saved().Setup.Nonguaranteed` is 5 and `e.Port` is still 40123. Under the present lines none of this is reachable. The nearest a test could get is a new `Emulator`, with a new temp folder and whatever `FreePort` returns next.

One open risk is the UDP side. The old window's multicast listener has to let go before the new one binds. The fresh window only counts as started once its own `bRunningUdpMC` is true, so a clash would show up as a "timed out" failure rather than silently passing. I expect the form's closing path to stop that listener, but that still has to be checked against `Frm_Main`. The TCP side is covered by the existing wait for `ThreadTCP`, which almost certainly means the listener socket is closed too.

After a `Stop`, `Form` still refers to the closed window. `Get` keeps working by reflection, which lets a test inspect final field values. `Ui`, `Click` and the other helpers that go through `Form.Invoke` will throw until `Restart` replaces `Form`. I say so on `Stop`'s summary rather than nulling `Form`, since nulling it would turn every `Get` into a reflection error.

The class header comment describes the lifecycle, so I extend it to mention `Restart` and `Saved`. The rest of the file is unaffected: `Until`, `Get`, `SetSetup`, `Click`, `OkDialog`, the dialog helpers, `Client`, `TunAdapter` and `UdpCapture`. Every existing caller pattern still compiles and behaves the same: `Prepare(null, port, 30000)`, `e.Port`, `e.Dir`, `e.SetSetup`, `e.Ui`, the `using` around `Emulator`.

A test built on this should pin down several points. A `Restart` with no edit brings the window back with the same saved setup and both listeners running. A client can connect on `e.Port` again and gets a greeting. A `Restart` whose edit adds, for instance, an `INSTINNM` entry is answered by the new window's `%1INST ?`. `Saved()` reflects the edit. Calling `Stop` and then letting `Dispose` run neither hangs nor leaves the folder behind.

@@ -2,7 +2,10 @@
  * Test support that drives the real main window end to end. Prepare builds a throwaway folder from
  * the shipped settings files with a free port and a local address patched in; the Emulator
  * constructor makes that folder the current directory, creates Frm_Main on one shared UI thread
- * and waits until both listener flags are set. Private fields and controls are reached by
+ * and waits until both listener flags are set. Restart closes that window and opens a fresh
+ * Frm_Main over the same folder, optionally rewriting the saved setup first, so a test can check
+ * what survives a restart; Saved reads the settings file in the folder back. Private fields and
+ * controls are reached by
  * reflection, and anything touching the UI is marshalled through Invoke. Client plays the
  * controller over TCP, while TunAdapter and UdpCapture need root to add an adapter without a
  * hardware address and to watch UDP traffic.
@@ -43,6 +46,10 @@
 		/// Per-instance temporary folder, removed at the end of Dispose.
 		/// </summary>
 		public readonly string Dir;
+		/// <summary>
+		/// Port chosen when the emulator was created; a Restart whose edit changes PortNo does not
+		/// change it.
+		/// </summary>
 		public readonly int Port;
 		public Frm_Main Form;
 
@@ -70,6 +77,30 @@
 			return addrs.First(a => !a.Contains(":"));
 		}
 
+		private static readonly XmlSerializer statusSerializer = new XmlSerializer(typeof(Cls_status));
+
+		/// <summary>
+		/// dir にある設定ファイル（PJLinkTEST4CNT.pjf）を読む
+		/// </summary>
+		public static Cls_status LoadStatus(string dir)
+		{
+			using (FileStream fs = File.OpenRead(Path.Combine(dir, "PJLinkTEST4CNT.pjf")))
+			{
+				return (Cls_status)statusSerializer.Deserialize(fs);
+			}
+		}
+
+		/// <summary>
+		/// dir の設定ファイル（PJLinkTEST4CNT.pjf）を st で置き換える
+		/// </summary>
+		public static void SaveStatus(string dir, Cls_status st)
+		{
+			using (FileStream fs = File.Create(Path.Combine(dir, "PJLinkTEST4CNT.pjf")))
+			{
+				statusSerializer.Serialize(fs, st);
+			}
+		}
+
 		/// <summary>
 		/// 出荷データを写し、ポート・ローカルアドレス・時刻非保障時間(0)と edit の変更を加えて保存する
 		/// </summary>
@@ -81,12 +112,7 @@
 			// Plain text replacement: only the exact text "<TcpTimeout>30000<" is changed, so
 			// tcpTimeout 2000 gives "<TcpTimeout>2000<"; any other shipped value is left alone.
 			File.WriteAllText(Path.Combine(dir, "PJLinkTEST4CNT.xml"), xml.Replace("<TcpTimeout>30000<", "<TcpTimeout>" + tcpTimeout + "<"));
-			XmlSerializer ser = new XmlSerializer(typeof(Cls_status));
-			Cls_status st;
-			using (FileStream fs = File.OpenRead(Path.Combine(Shipped, "PJLinkTEST4CNT.pjf")))
-			{
-				st = (Cls_status)ser.Deserialize(fs);
-			}
+			Cls_status st = LoadStatus(Shipped);
 			Struct_Setup s = st.Setup;
 			s.PortNo = port;
 			s.LocalIPAddress = LocalAddress();
@@ -94,10 +120,7 @@
 			// edit receives the already patched setup, so it can still override port, address or
 			// Nonguaranteed; whatever it returns is what gets serialized.
 			st.Setup = edit == null ? s : edit(s);
-			using (FileStream fs = File.Create(Path.Combine(dir, "PJLinkTEST4CNT.pjf")))
-			{
-				ser.Serialize(fs, st);
-			}
+			SaveStatus(dir, st);
 			return dir;
 		}
 
@@ -142,10 +165,24 @@
 			return marshal;
 		}
 
+		/// <summary>
+		/// Whether a Frm_Main opened by Start is still up; Stop clears it so Dispose after Stop does
+		/// not stop the window a second time.
+		/// </summary>
+		private bool running;
+
 		public Emulator(Func<Struct_Setup, Struct_Setup> edit = null, int tcpTimeout = 30000)
 		{
 			Port = FreePort();
 			Dir = Prepare(edit, Port, tcpTimeout);
+			Start();
+		}
+
+		/// <summary>
+		/// Dir をカレントディレクトリにして Frm_Main を開き、両方の受信が動き出すまで待つ
+		/// </summary>
+		private void Start()
+		{
 			UiThread().Invoke((Action)(() =>
 			{
 				// CurrentDirectory is process-wide, so relative paths opened while Frm_Main is
@@ -154,9 +191,63 @@
 				Form = new Frm_Main();
 				Form.Show();
 			}));
+			// Set before the wait, so a window that never finishes starting is still closed by
+			// Stop or Dispose.
+			running = true;
 			// Reads the two flags from this thread by reflection, without Invoke, polling until
 			// both are true.
 			Until(() => Get<bool>("bRunningTcp") && Get<bool>("bRunningUdpMC"));
+		}
+
+		/// <summary>
+		/// 画面を閉じて受信を止める（作業フォルダは残す）。止めた後の Form は閉じた画面のままで、
+		/// Get は使えるが Ui・Click などは Restart まで使えない
+		/// </summary>
+		public void Stop()
+		{
+			if (!running) return;
+			// Cleared first, so a Stop that fails part way is not tried again by Dispose.
+			running = false;
+			// TCP スレッドは窓を閉じる前に終える（Mono では窓のスレッドが Join で待つ間に TCP スレッドがログを書くと、まれに互いに待ったまま止まる）
+			typeof(Frm_Main).GetField("bRunningTcp", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, false);
+			// The throwaway connection goes to the port held in svSetup, which can differ from
+			// Port if a test or a Restart edit changed it.
+			new TcpClient("127.0.0.1", Get<Struct_Setup>("svSetup").PortNo).Close();
+			Until(() => !Get<Thread>("ThreadTCP").IsAlive);
+			Ui(() =>
+			{
+				// ToList copies the list first, because closing forms changes
+				// Application.OpenForms while it is enumerated.
+				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList()) f.Close();
+			});
+			Ui(() => Form.Close());
+		}
+
+		/// <summary>
+		/// 画面を閉じ、保存された設定を edit で書き換えてから同じ作業フォルダで Frm_Main を開き直す
+		/// </summary>
+		public void Restart(Func<Struct_Setup, Struct_Setup> edit = null)
+		{
+			Stop();
+			if (edit != null)
+			{
+				// edit receives the setup as it stands in Dir after the window closed, not the one
+				// Prepare first wrote; only what it returns replaces the saved setup.
+				Cls_status st = LoadStatus(Dir);
+				st.Setup = edit(st.Setup);
+				SaveStatus(Dir, st);
+			}
+			// The fresh window counts as started only once its own TCP and UDP flags are set, so a
+			// port still held by the old window ends in "timed out".
+			Start();
+		}
+
+		/// <summary>
+		/// 作業フォルダに保存されている設定ファイルの中身
+		/// </summary>
+		public Cls_status Saved()
+		{
+			return LoadStatus(Dir);
 		}
 
 		public static void Until(Func<bool> cond, int ms = 10000)
@@ -291,23 +382,16 @@
 
 		public void Dispose()
 		{
-			// Any exception stops cleanup at that step without reporting it, so later steps such
-			// as deleting Dir are then skipped.
+			// Stopping the window and deleting Dir are tried separately, each dropping its own
+			// exception without reporting it, so a window that fails to stop still leaves Dir
+			// deleted.
 			try
 			{
-				// TCP スレッドは窓を閉じる前に終える（Mono では窓のスレッドが Join で待つ間に TCP スレッドがログを書くと、まれに互いに待ったまま止まる）
-				typeof(Frm_Main).GetField("bRunningTcp", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, false);
-				// The throwaway connection goes to the port held in svSetup, which can differ from
-				// Port if a test changed it.
-				new TcpClient("127.0.0.1", Get<Struct_Setup>("svSetup").PortNo).Close();
-				Until(() => !Get<Thread>("ThreadTCP").IsAlive);
-				Ui(() =>
-				{
-					// ToList copies the list first, because closing forms changes
-					// Application.OpenForms while it is enumerated.
-					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList()) f.Close();
-				});
-				Ui(() => Form.Close());
+				Stop();
+			}
+			catch (Exception) { }
+			try
+			{
 				Directory.Delete(Dir, true);
 			}
 			catch (Exception) { }
